The AutoCAD import options are maintained in two lists that have to agree: one method creates each option, another names all ten again to return them. Nothing ties the two together. An option that is created but not named again never reaches the returned list, and one that is named but not yet created goes in as a null entry. Defining an option once should be enough for it to be returned. Names, groups, order and the cached result must stay as they are. Asking for options before initialization should yield just the base options, without null entries.

InitializeOptions creates ten option objects and stores each in a field. GetOptions then takes the list from base.GetOptions and calls options.Add ten times, once per field, before handing the result to SortOptions and caching it in OptionModels. So the set of AutoCAD options is written out twice, in two methods, and the only thing that keeps the two in step is whoever touches them next.

The two ways of getting it wrong fail differently. If I create an eleventh option and forget the Add call, the object exists and holds a value, but it is absent from the returned list, so anything that works from that list probably never shows it. If I add a field to GetOptions and forget to create it, a null goes into the list. The comment above the Add calls already warns about the second case, which tells me the design relies on care where the structure could do the work.

The cause is that creation and registration are separate steps with no link. The fix I want is to make them a single step: whatever creates an option for this format also records it, and GetOptions appends what was recorded. Then a forgotten registration cannot happen as long as the creation goes through that step, and a null cannot arise from an option that was never created.

I consider building the list in GetOptions from an array of the fields, but that only changes the punctuation; the second enumeration is still there. Finding the fields by reflection would remove it, yet it would hide the order and tie behaviour to field declarations. A small generic helper that adds the option to a private list and returns it with its own type fits better, because each assignment in InitializeOptions keeps its shape and each field keeps its concrete type.

Five of the ten options are BoolOptionModel instances built with the same pattern: ImportExportModel, a name, true, and a groupName. Only the name and the group differ, so a second helper taking those two values makes the differences stand out and keeps the constant arguments in one place. The other five have constructors that do not share a shape, such as FolderPathOptionModel with its run of positional arguments, so I pass those through the generic helper exactly as they are built now.

Three of the constructors take ImportExportModel as AutoCADImportModel, with the cast repeated each time and the explanation attached only to the first. A single local at the top of the block serves all three and lets the existing comment sit where the cast happens. The value is the same, including null if the cast ever failed, so nothing changes for those constructors.

Order needs attention. SortOptions decides the display order, but I do not want to assume how it treats options that compare equal, so its input should be the same sequence as today. It is: the assignments in InitializeOptions already run in the same order as the Add calls, from m_blackAndWhiteOptionModel through m_lineThicknessOptionModel. Appending the recorded list after the base options therefore hands SortOptions an identical sequence.

Timing matters as well. InitializeOptions is virtual and may be called from a base constructor, so the list has to exist by then. A field initializer in C# runs before the base constructor body, which makes a readonly list with an initializer safe, whereas creating it in this class's constructor would be too late. The comment before base.InitializeOptions also promises that the base sees the format's fields already set; since recording happens at the moment of creation, the list is complete at that point too.

The guard on AreOptionsInitialized keeps a second call from recreating anything, and I leave it alone. There is one gap that a recorded list would open: if a constructor throws halfway, the flag is probably still unset, and a retry would record the first few options twice. Clearing the list at the start of the guarded block closes that, so a retry starts from nothing just as the plain field assignments do today.

Take an initialized model whose base contributes three options. Under the present lines GetOptions adds ten fields and sorts thirteen entries; under the new lines AddRange supplies the same ten objects in the same order, and SortOptions again receives thirteen. Now take the same model before initialization, assuming the base call does not itself trigger it. Today the ten fields are null, so thirteen entries go to SortOptions, ten of them null, and the sort may well fail on them. With the recorded list still empty, only the three base options go in.

That early call is the one difference a caller can notice, and it has a limit I want stated in the code. The short list is cached in OptionModels just as the list with nulls is now, so options created later still do not appear unless OptionModels is cleared. I considered having GetOptions call InitializeOptions itself, but if the base initialization asks for the options before it sets its flag, that would recurse. Whether it does so still has to be checked, and calling in the right order remains the caller's job.

A test should pin down that an initialized model returns all ten AutoCAD options exactly once, with no null entries, and that a second GetOptions call returns the same instance. It should check the option names, above all the literals "Wireframes" and "HiddenObjects", because the comments say existing settings match on them and they now pass through a helper. Calling InitializeOptions twice should neither duplicate entries nor replace the option objects. A last case should ask for options before initialization and expect no null among this format's entries.

@@ -19,6 +19,11 @@
         private BoolOptionModel m_importHiddenObjectsOptionModel;
         private BoolOptionModel m_preventThumbnailCreationOptionModel;
         private BoolOptionModel m_lineThicknessOptionModel;
+
+        // The options specific to this format, in the order InitializeOptions creates them. The
+        // initializer runs before the base constructor, so the list exists even if the base
+        // constructor initializes the options.
+        private readonly List<OptionModel> m_formatOptions = new List<OptionModel>();
 
         #region Public Properties
         /// <summary>Convert all colors to grayscale.</summary>
@@ -59,20 +64,11 @@
             if (OptionModels == null)
             {
                 // The base options come first and this format's options are appended. Display
-                // order is decided afterwards by SortOptions, not by the order of the Add calls.
+                // order is decided afterwards by SortOptions, not by the order of creation.
                 List<OptionModel> options = base.GetOptions();
-                // Every field added here must already have been created by InitializeOptions, or a
-                // null entry goes into the list.
-                options.Add(m_blackAndWhiteOptionModel);
-                options.Add(m_documentTypesOptionModel);
-                options.Add(m_renderModelTypeOption);
-                options.Add(m_fontDirectoriesOptionModel);
-                options.Add(m_defaultUnitsOptionModel);
-                options.Add(m_modelLayoutToPaperSpaceViewTypeOptionModel);
-                options.Add(m_importWireframesOptionModel);
-                options.Add(m_importHiddenObjectsOptionModel);
-                options.Add(m_preventThumbnailCreationOptionModel);
-                options.Add(m_lineThicknessOptionModel);
+                // InitializeOptions records every option it creates in m_formatOptions. Until it has
+                // run that list is empty, and only the base options are returned and cached.
+                options.AddRange(m_formatOptions);
                 // Sorting happens once, when the list is cached. The returned list is the same
                 // instance on every later call.
                 OptionModels = SortOptions(options);
@@ -88,28 +84,58 @@
             // option values are kept.
             if (!AreOptionsInitialized)
             {
-                m_blackAndWhiteOptionModel = new BoolOptionModel(ImportExportModel, BlackAndWhiteOptionName, true, groupName: DrawingsGroupName);
-                m_documentTypesOptionModel = new DocumentTypesOptionModel(ImportExportModel, GeneralGroupName);
                 // The "as" cast gives null if ImportExportModel is not an AutoCADImportModel. The
                 // constructor only accepts that type, so the cast matches here.
-                m_renderModelTypeOption = new AutoCADRenderModelTypeOptionModel(ImportExportModel as AutoCADImportModel);
-                m_fontDirectoriesOptionModel = new FolderPathOptionModel(ImportExportModel, nameof(FontDirectories), true, null, 0, true, false);
+                AutoCADImportModel autoCADImportModel = ImportExportModel as AutoCADImportModel;
+
+                // Start from an empty list, so that a retry after a failed initialization does not
+                // record an option twice.
+                m_formatOptions.Clear();
+
+                // Create every option through AddFormatOption or AddFormatBoolOption. That is all
+                // GetOptions needs to include it.
+                m_blackAndWhiteOptionModel = AddFormatBoolOption(BlackAndWhiteOptionName, DrawingsGroupName);
+                m_documentTypesOptionModel = AddFormatOption(new DocumentTypesOptionModel(ImportExportModel, GeneralGroupName));
+                m_renderModelTypeOption = AddFormatOption(new AutoCADRenderModelTypeOptionModel(autoCADImportModel));
+                m_fontDirectoriesOptionModel = AddFormatOption(new FolderPathOptionModel(ImportExportModel, nameof(FontDirectories), true, null, 0, true, false));
                 // nameof ties the option name to the property name, so renaming the property also
                 // changes the option it maps to.
-                m_defaultUnitsOptionModel = new AutoCADDefaultUnitsOptionModel(ImportExportModel as AutoCADImportModel, nameof(AutoCADDefaultUnits));
-                m_modelLayoutToPaperSpaceViewTypeOptionModel = new AutoCADModelLayoutToPaperSpaceViewTypeOptionModel(ImportExportModel as AutoCADImportModel, nameof(ModelLayoutToPaperSpaceViewType));
+                m_defaultUnitsOptionModel = AddFormatOption(new AutoCADDefaultUnitsOptionModel(autoCADImportModel, nameof(AutoCADDefaultUnits)));
+                m_modelLayoutToPaperSpaceViewTypeOptionModel = AddFormatOption(new AutoCADModelLayoutToPaperSpaceViewTypeOptionModel(autoCADImportModel, nameof(ModelLayoutToPaperSpaceViewType)));
                 // The option name is a literal rather than nameof(ImportWireframes), so renaming
                 // the property does not change the mapped option.
-                m_importWireframesOptionModel = new BoolOptionModel(ImportExportModel, "Wireframes", true, groupName: FilterGroupName);
+                m_importWireframesOptionModel = AddFormatBoolOption("Wireframes", FilterGroupName);
                 // Same literal mapping as "Wireframes": "HiddenObjects" must stay unchanged for
                 // existing settings to keep matching.
-                m_importHiddenObjectsOptionModel = new BoolOptionModel(ImportExportModel, "HiddenObjects", true, groupName: FilterGroupName);
-                m_preventThumbnailCreationOptionModel = new BoolOptionModel(ImportExportModel, nameof(PreventThumbnailCreation), true, groupName: PerformanceGroupName);
-                m_lineThicknessOptionModel = new BoolOptionModel(ImportExportModel, LineThicknessOptionName, true, groupName: DrawingsGroupName);
+                m_importHiddenObjectsOptionModel = AddFormatBoolOption("HiddenObjects", FilterGroupName);
+                m_preventThumbnailCreationOptionModel = AddFormatBoolOption(nameof(PreventThumbnailCreation), PerformanceGroupName);
+                m_lineThicknessOptionModel = AddFormatBoolOption(LineThicknessOptionName, DrawingsGroupName);
                 // The base is initialized after this format's fields are created, so everything
                 // the base does during initialization sees them already set.
                 base.InitializeOptions();
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>Records an option of this format so that <see cref="GetOptions()"/> includes it.</summary>
+        /// <typeparam name="T">Type of the option.</typeparam>
+        /// <param name="option">The newly created option.</param>
+        /// <returns>The same option, ready to be assigned to its field.</returns>
+        private T AddFormatOption<T>(T option)
+            where T : OptionModel
+        {
+            m_formatOptions.Add(option);
+            return option;
+        }
+
+        /// <summary>Creates a <see cref="BoolOptionModel"/> of this format and records it.</summary>
+        /// <param name="optionName">Name of the option that the model maps to.</param>
+        /// <param name="groupName">Name of the group that the option belongs to.</param>
+        /// <returns>The created option.</returns>
+        private BoolOptionModel AddFormatBoolOption(string optionName, string groupName)
+        {
+            return AddFormatOption(new BoolOptionModel(ImportExportModel, optionName, true, groupName: groupName));
         }
         #endregion
 
